When WishPost refuses a request, the messages we show are hard to act on. Codes such as 1007 only name a condition, 1010 does not read as an error, and unlisted codes show "位置错误", which is misleading. A failed label request shows raw "status:" text. The messages should say clearly in Chinese what failed and, for authorization and permission codes, what to do next, while keeping the server's own explanation.

GetError turns a WishPost status into the line "错误代码：{0},错误信息：{1}", but several of the texts it inserts are poor. "访问令牌过期" and "访问令牌吊销" state a condition and leave the user to work out that the account must be authorized again. "访问令牌兑换" is just the name of an operation, with nothing to say that it failed. The default text "位置错误" literally means a position error. It is almost certainly a typing slip for "未知错误", which has the same pinyin apart from tone, and it sends the reader looking for an address problem that does not exist.

GetPintPdfUrl does not use that mapping at all. On any status other than 0 it throws "status:" plus the code, a line break and error_message. For status 1007 with the server message "token expired", the user gets "status:1007" and then "token expired": no mention of the label and no advice. If error_message is empty, only "status:" and the number are left. The print window calls this method with the chosen content, size and tracking numbers, so its user probably meets this text directly.

I want to fix the wording at its source and let the label path reuse it, since a second table beside the label request would drift from the first. Replacing the server's message with GetError's text would be simpler, but it would lose detail for codes we do not list, so I keep both. The label failure opens with "获取打印地址失败", continues with GetError's line, and ends with "服务器返回信息：" and the server text when there is any. The 1007 example then reads "获取打印地址失败", "错误代码：1007,错误信息：访问令牌过期，请重新授权帐号", "服务器返回信息：token expired", on three lines. I am assuming the label endpoint gives these codes the same meaning as the token endpoints, which is probably so because the mapping is written for WishPost statuses in general.

An unlisted code, say 1234, now gives "位置错误" and will give "未识别的错误代码". I prefer that to "未知错误" because 9000 already uses that text, and the two cases should stay distinguishable in a screenshot. A null status still reaches the default branch and still leaves the code blank. A blank error_message must not produce an empty third line, so the label is added only when the text holds something. The texts for 1001 and 9000 are understandable as they stand and I leave them alone.

The exception type stays Exception, status 0 still returns PDF_URL, and the code and message layout of GetError does not move. Only the wording differs, so it still has to be checked that no other code compares these messages literally. The comments that quote the 1007 text and describe the label failure must follow the new wording. A test should pin GetError for 1007, 1010 and an unlisted code, and the label failure text both with and without a server message.

@@ -279,8 +279,9 @@
            }
        }
        /// <summary>
-       /// Maps a WishPost status code to a message. For example, "1007" gives
-       /// "错误代码：1007,错误信息：访问令牌过期"; any unlisted code, null included, falls to the default text.
+       /// Maps a WishPost status code to a message for the user, with the next step where one is
+       /// known. For example, "1007" gives "错误代码：1007,错误信息：访问令牌过期，请重新授权帐号";
+       /// any unlisted code, null included, falls to the default text.
        /// </summary>
        public static string GetError(string code)
        {
@@ -291,25 +292,25 @@
                    error = "缺少参数";
                    break;
                case "1007":
-                   error = "访问令牌过期";
+                   error = "访问令牌过期，请重新授权帐号";
                    break;
                case "1008":
-                   error = "访问令牌吊销";
+                   error = "访问令牌已被吊销，请重新授权帐号";
                    break;
                case "1009":
-                   error = "授权码已过期";
+                   error = "授权码已过期，请重新获取授权码";
                    break;
                case "1010":
-                   error = "访问令牌兑换";
+                   error = "访问令牌兑换失败，请重新获取授权码";
                    break;
                case "4000":
-                   error = "越权存取";
+                   error = "没有访问权限，请确认帐号权限";
                    break;
                case "9000":
                    error = "未知错误";
                    break;
                default:
-                   error = "位置错误";
+                   error = "未识别的错误代码";
                    break;
            }
            return string.Format("错误代码：{0},错误信息：{1}", code, error);
@@ -401,15 +402,23 @@
                var response = System.Text.Encoding.UTF8.GetString(webClient.UploadData(getPostPrintUri, "POST", System.Text.Encoding.UTF8.GetBytes(GetPostData(printLang, printCode, trackNums))));
                XmlDocument doc = new XmlDocument();
                doc.LoadXml(response);
-               // Status 0 yields the PDF link; otherwise the exception text carries the status and
-               // the server's error_message on separate lines.
-               if (doc.GetElementInnerText("status") == "0")
+               // Status 0 yields the PDF link; otherwise the exception text says that the label link
+               // was not obtained, then gives GetError's text and, when there is one, the server's
+               // error_message, each on its own line.
+               var status = doc.GetElementInnerText("status");
+               if (status == "0")
                {
                    return doc.GetElementInnerText("PDF_URL");
                }
                else
                {
-                   throw new Exception("status:" + doc.GetElementInnerText("status") + "\r\n" + doc.GetElementInnerText("error_message"));
+                   var message = "获取打印地址失败\r\n" + GetError(status);
+                   var serverMessage = doc.GetElementInnerText("error_message");
+                   if (!string.IsNullOrWhiteSpace(serverMessage))
+                   {
+                       message += "\r\n服务器返回信息：" + serverMessage;
+                   }
+                   throw new Exception(message);
                }
            }
        }
